Saving or deleting a billed-vehicle attachment type is hard to diagnose. An unknown EntryID surfaces as a bare index error, and a save that finds nothing to change returns null without a trace. Both outcomes should identify the EntryID, without breaking existing callers or handlers.

Two outcomes here tell an operator almost nothing. When updates is empty, the method returns null and leaves no record, so a save that changes nothing is hard to tell from one that got lost. When the SELECT on BilledVehicleAttachmentType matches no row, list[0] throws an ArgumentOutOfRangeException about a list index, which mentions neither the table nor the EntryID that was asked for.

For the missing row I check list.Count and throw the same exception type with a proper message. A plain System.Exception would read just as well, but a handler that catches ArgumentOutOfRangeException today would stop matching. The constructor taking a parameter name, an actual value and a message fits, because the framework adds the value to the text itself. ParamName does change from the list's index to entity, and the message text changes; whether anything reads either still has to be checked, though I think it unlikely. I don't trace this case as well, since the exception already carries the facts.

For the unchanged save, null has to stay the result, because callers probably test for it. An exception would turn a harmless outcome into a failure, so an informational trace is the right weight. Trace comes with the platform and needs no new dependency; where the messages end up depends on the listeners the host configures.

Take EntryID 42 with no row: today the failure only says that an index is out of range, while the new one says that no BilledVehicleAttachmentType row has this EntryID and that the actual value was 42. Take EntryID 7 with every compared column equal: today null comes back silently, and afterwards null still comes back, with one information entry naming 7. A test should pin down the exception type and its ActualValue for a missing row, and for an unchanged entity both the null result and the single trace entry. When a row is found, list[0] is returned as before.

@@ -105,7 +105,14 @@
             if (newValue != oldValue) updates = updates + ",IsDeleted='" + newValue;
 
             //跟原來一樣表示沒有其他欄位有異動
-            if (updates == "") return null;
+            if (updates == "")
+            {
+                // Callers only see null here, so the skipped save is traced with its key.
+                System.Diagnostics.Trace.TraceInformation(
+                    "UpdateBilledVehicleAttachmentType: no column differs for EntryID {0}, update skipped.",
+                    entity.EntryID);
+                return null;
+            }
 
             // An unchanged row returns null before this point, so callers must handle null as well
             // as a list. Substring(1) drops the leading comma of each list.
@@ -195,8 +202,15 @@
             SqlDataReader reader = await Utils.V("SELECT * FROM BilledVehicleAttachmentType WHERE EntryID = @EntryID", new SqlParameter("@EntryID", entity.EntryID));
             var list = DTO.BilledVehicleAttachmentType(reader);
 
-            // list[0] throws ArgumentOutOfRangeException when no row matches, which is how a
-            // missing EntryID reaches callers.
+            // A missing EntryID reaches callers as ArgumentOutOfRangeException, the type list[0]
+            // would raise on its own, but with the table and the EntryID in the message.
+            if (list.Count == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(entity),
+                    entity.EntryID,
+                    "No BilledVehicleAttachmentType row has this EntryID.");
+            }
             return list[0];
         }
     }
